The process record used for the PDF holds its filing date, closing date, andamentos and attached documents as separate pieces. Nothing in it gives the history of the case as one sequence. Every consumer has to match documents to andamentos by ChaveOcorrencia, join a document's protocol date and time, and sort the result. Documents whose andamento is absent are easily lost.

We want the record itself to supply that chronology. On any day the filing comes first and the closing last, and undated entries go at the end. Existing members, their defaults and the order of the collections must stay as they are.

The model is a pure carrier today: its header comment says it holds no logic and that every member is a public get/set auto-property. That is fine for copying values, but the history of a case is spread over four members. DataProtocolo and DataEncerramento mark the two ends, Andamentos holds what happens between them, and DocumentosAnexados holds the files. Nothing relates them except ChaveOcorrencia, a plain int that has to be compared by hand.

The awkward part is that the rules for joining these pieces belong to the record, yet whoever reads it has to supply them. The PDF generator already passes the whole DocumentosAnexados collection along with an andamento's ChaveOcorrencia to pick out the matching files. A document whose key matches no andamento is never reached by a loop of that shape, and nothing signals the omission.

The second awkwardness is in DocumentoAnexado. Its protocol day and protocol time are two separate nullable DateTime fields, as the comment there admits. Neither one is enough for sorting. Two files delivered on the same day tie on DataProtocoloDocumento if that field carries only the day, and HoraProtocoloDocumento may well carry an arbitrary date beside its time. The fields need to be combined in one place, by one rule.

So I give the model a method, MontarCronologia, that returns a list of entries. Each entry has a Tipo, a nullable Data, the Andamento it stands for where there is one, and its Documentos. An andamento entry carries the documents with its key. A document whose key is not among the andamentos gets its own entry, so it stays in the history instead of vanishing.

I choose a method rather than a get-only property. A carrier like this is probably serialized or mapped somewhere, and a new public property could turn up in that output without anyone asking for it. A method also makes plain that the list is built on each call from the current values. The collections are freely settable, so a stored result could go stale.

I also consider sorting Andamentos and DocumentosAnexados in place, or giving Andamento a documents property that the producer fills. Either would push work or a changed order onto existing code. The factory that builds the model assigns these members with object initializers and should not have to care. Leaving every existing property alone and deriving a separate list keeps what callers pass and read today intact.

Null collections need a decision. The comment above them says they are null unless the producer assigns them, and I do not want to change that default, since someone may test for it. The method reads null as empty instead. A record with no collections and no dates therefore yields an empty list, and one with only a filing date yields a single entry.

For the document's moment, MomentoProtocolo takes the day from DataProtocoloDocumento and the time of day from HoraProtocoloDocumento. With a day of 10 March 2015 and a time field of 1 January 1900 14:35, today a reader holds two values, and sorting on the time field alone places the file in 1900. The new result is 10 March 2015 14:35. With no time set it returns the date field as it stands, and with no day set it returns null, because a time without a day has no place in a history.

Ordering by raw timestamp is not enough for the entries. Suppose the filing is stamped 10 March 2015 14:00 and the first andamento carries only the day, so its value is midnight. A plain sort puts the andamento before the filing that opened the case. I therefore sort by calendar day first, then by position within the day, and only then by the full value. PosicaoNoDia gives the filing 0, the closing 2, and andamentos and loose documents both 1, so those two kinds interleave by time.

A fuller example pins this down. Take that filing, an andamento with key 7 at midnight on 10 March, two documents with key 7 on 12 March at 16:45 and 09:30, a document with key 9 on 11 March without a time, and a closing on 20 January 2016. Today these are two dates and two unrelated collections. The new list has four entries: the filing; the andamento, with the 09:30 file before the 16:45 one; the loose document; and the closing. The files with key 7 stay with their andamento even though they are dated after the loose document.

Missing dates need care in both directions. An unset filing or closing date simply produces no entry, since there is no event to show. A loose document without a day is still a real file, so it stays and goes to the end. DataAndamento is not nullable, so an unfilled one holds the default DateTime, year 1, and would sort ahead of everything. I treat exactly that default as no date, which sends the andamento to the end as well.

Repeated keys are the remaining case. If two andamentos share a ChaveOcorrencia, both entries receive the same documents. That follows the plain meaning of a key match and agrees with a consumer that looks files up once per andamento. Choosing one of them would be guesswork. LINQ's ordering is stable, so entries that tie on every criterion keep the relative order in which they were collected.

The new types are nested beside the existing element types and keep the get/set style. Documentos is always a list, empty for the filing and the closing, so a consumer can loop over it without checking. The helpers that create the entries are internal because they only serve the assembly. The header comment has to change too, since its claim that there is no logic would become false, and the remarks on the dates, the collections and the key should say how the chronology reads them.

Tests should pin the four-entry example, including the order of the two files under key 7. They should also cover null collections, a loose document without a day, an andamento with the default date, and a closing stamped earlier in the day than an andamento, which must still come last on that day. MomentoProtocolo deserves its own cases for both fields set, only the day and only the time. One more check should confirm that Andamentos and DocumentosAnexados keep their order after the call, because the method only reads them.

@@ -1,11 +1,13 @@
 /*
  * Data carrier for a ProcessoPDFModel record: identifying codes and names, value, dates, the
  * Gratuidade flag with its reason, and collections of AssuntoCNJ, Parte (each with its Advogado
- * list), Andamento and DocumentoAnexado. It holds no logic, since every member is a public get/set
- * auto-property. The nested classes serve as the element types of its collections.
+ * list), Andamento and DocumentoAnexado. The data members are public get/set auto-properties. The
+ * only logic is MontarCronologia and its helpers, which read those members and change none of them.
+ * The nested classes serve as the element types of the collections and of the chronology.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALNOBEX.Apolo.Model
 {
@@ -38,7 +40,8 @@
         public Int16 CodMotivoGratuidade { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, so a record can leave them unset.
+        /// Both dates are nullable, so a record can leave them unset. MontarCronologia has no entry
+        /// for a date that is unset.
         /// </summary>
         public DateTime? DataProtocolo { get; set; }
 
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Nothing in this class initializes the collections, so they are null unless the producer
-        /// assigns them.
+        /// assigns them. MontarCronologia reads a null collection as an empty one.
         /// </summary>
         public IEnumerable<AssuntoCNJ> AssuntosCNJ { get; set; }
 
@@ -60,6 +63,36 @@
 
         public IEnumerable<DocumentoAnexado> DocumentosAnexados { get; set; }
 
+        /// <summary>
+        /// Builds the history of the record in order of time: its filing, its andamentos with their
+        /// documents, the documents whose andamento is not in the record, and its closing. Within a
+        /// day the filing comes first and the closing last. Entries without a date end the list.
+        /// </summary>
+        public IList<EventoCronologico> MontarCronologia()
+        {
+            var andamentos = (Andamentos ?? Enumerable.Empty<Andamento>()).ToList();
+            var documentos = (DocumentosAnexados ?? Enumerable.Empty<DocumentoAnexado>()).ToList();
+            var ocorrencias = new HashSet<int>(andamentos.Select(a => a.ChaveOcorrencia));
+            var documentosPorOcorrencia = documentos.ToLookup(d => d.ChaveOcorrencia);
+            var eventos = new List<EventoCronologico>();
+
+            if (DataProtocolo.HasValue)
+                eventos.Add(new EventoCronologico { Tipo = TipoEventoCronologico.Protocolo, Data = DataProtocolo, Documentos = new List<DocumentoAnexado>() });
+
+            eventos.AddRange(andamentos.Select(a => a.CriarEvento(documentosPorOcorrencia[a.ChaveOcorrencia])));
+            eventos.AddRange(documentos.Where(d => !ocorrencias.Contains(d.ChaveOcorrencia)).Select(d => d.CriarEvento()));
+
+            if (DataEncerramento.HasValue)
+                eventos.Add(new EventoCronologico { Tipo = TipoEventoCronologico.Encerramento, Data = DataEncerramento, Documentos = new List<DocumentoAnexado>() });
+
+            return eventos
+                .OrderBy(e => !e.Data.HasValue)
+                .ThenBy(e => e.Data.GetValueOrDefault().Date)
+                .ThenBy(e => e.PosicaoNoDia())
+                .ThenBy(e => e.Data)
+                .ToList();
+        }
+
         public class AssuntoCNJ
         {
             public bool? Principal { get; set; }
@@ -89,6 +122,9 @@
         {
             public int ChaveOcorrencia { get; set; }
 
+            /// <summary>
+            /// Not nullable, so the chronology takes the default DateTime as a missing date.
+            /// </summary>
             public DateTime DataAndamento { get; set; }
 
             public string TipoAndamento { get; set; }
@@ -112,12 +148,30 @@
             public short CodTipoUsuario { get; set; }
 
             public int Matricula { get; set; }
+
+            internal EventoCronologico CriarEvento(IEnumerable<DocumentoAnexado> documentos)
+            {
+                return new EventoCronologico
+                {
+                    Tipo = TipoEventoCronologico.Andamento,
+                    Data = DataAndamento == default(DateTime) ? (DateTime?)null : DataAndamento,
+                    Andamento = this,
+                    Documentos = documentos
+                        .OrderBy(d => !d.MomentoProtocolo().HasValue)
+                        .ThenBy(d => d.MomentoProtocolo())
+                        .ToList()
+                };
+            }
         }
 
         public class DocumentoAnexado
         {
             public int idAnexo { get; set; }
 
+            /// <summary>
+            /// Ties the document to the andamento that has the same key. The chronology gives a
+            /// document without such an andamento an entry of its own.
+            /// </summary>
             public int ChaveOcorrencia { get; set; }
 
             /// <summary>
@@ -141,13 +195,60 @@
 
             /// <summary>
             /// Date and time of the document's protocol are kept in two separate nullable DateTime
-            /// fields.
+            /// fields. MomentoProtocolo joins them.
             /// </summary>
             public DateTime? HoraProtocoloDocumento { get; set; }
 
+            /// <summary>
+            /// Day and time of the document's protocol as one value: the date field as it stands
+            /// when no time is set, and null when no day is set.
+            /// </summary>
+            public DateTime? MomentoProtocolo()
+            {
+                if (!DataProtocoloDocumento.HasValue || !HoraProtocoloDocumento.HasValue)
+                    return DataProtocoloDocumento;
+
+                return DataProtocoloDocumento.Value.Date + HoraProtocoloDocumento.Value.TimeOfDay;
+            }
+
             public int ProtocoloProcesso { get; set; }
 
             public byte? OrigemDocumentoApolo { get; set; }
+
+            internal EventoCronologico CriarEvento()
+            {
+                return new EventoCronologico { Tipo = TipoEventoCronologico.Documento, Data = MomentoProtocolo(), Documentos = new List<DocumentoAnexado> { this } };
+            }
+        }
+
+        public enum TipoEventoCronologico
+        {
+            Protocolo,
+            Andamento,
+            Documento,
+            Encerramento
+        }
+
+        public class EventoCronologico
+        {
+            public TipoEventoCronologico Tipo { get; set; }
+
+            public DateTime? Data { get; set; }
+
+            /// <summary>
+            /// Set only in entries of type Andamento.
+            /// </summary>
+            public Andamento Andamento { get; set; }
+
+            public IList<DocumentoAnexado> Documentos { get; set; }
+
+            internal int PosicaoNoDia()
+            {
+                if (Tipo == TipoEventoCronologico.Protocolo)
+                    return 0;
+
+                return Tipo == TipoEventoCronologico.Encerramento ? 2 : 1;
+            }
         }
     }
 }
